When a weapon's AmmoInfo names an ammo definition that does not exist in the metadata, the weapon quietly ends up with no ammo, exactly as if it had been marked as using none. A typo or a deleted ammo entry therefore goes unnoticed. GameWeapons should let callers enumerate the ammo names that weapons refer to but that were not found, in weapon order and once per referring weapon. Weapons marked NULL, or with an empty reference, must not be reported. How ammo is matched and attached should stay as it is.

The gap is in how a weapon's ammo is resolved. The loop over pointer tunables takes the one named AmmoInfo, reads its value as a string, stops if that string is NULL, and otherwise searches `_weaponAmmos` by name, ignoring case. The result of `FirstOrDefault` goes straight into `weapon.Ammo`. When nothing matches, that result is null, and the name that failed to match is dropped with the local variable.

That makes two different situations look the same. A melee weapon whose value is NULL leaves the loop early and has no ammo on purpose. A weapon pointing at a misspelt or deleted ammo also has no ammo, but by mistake. Looking only at `weapon.Ammo` afterwards, I cannot tell which happened, and the broken name is the very thing somebody repairing the metadata needs.

Take a file with an ammo called AMMO_PISTOL and a weapon whose AmmoInfo is AMMO_PISTL. At present the search finds nothing, `weapon.Ammo` becomes null and no trace of AMMO_PISTL remains in this code. With the new behaviour `weapon.Ammo` is still null, but enumerating `UnfoundAmmoDefinitions` yields AMMO_PISTL. If the weapon says ammo_pistol instead, the comparison ignores case, the ammo is attached both before and after, and nothing is reported.

The simplest place to catch this is the point of failure, because that is where both the requested name and the outcome of the search are known. I keep the search result in a local, assign it to the weapon as today, and record the name only if the result is null. The alternative is to work it out lazily inside a property by walking the weapons, but that needs the weapon to remember the name it asked for. The weapon type lives elsewhere, and whether it keeps such a name would have to be checked; a small list held here avoids touching it.

I also considered recomputing the answer from the unreferenced ammo definitions, but that is the opposite question. An ammo nobody uses says nothing about which weapon reference is broken, and a typo may leave no unused ammo at all if another weapon refers to the correct name. Recording the failed lookup is direct and needs no guesswork.

Some values should not count as broken references. NULL already leaves the loop before the search, so it never reaches the recording step. The value is read with `as string`, so it can be null when the pointer holds something other than a string, and it may also be empty. In both cases there is no name to show, so I skip them with `String.IsNullOrEmpty`, while the search itself still runs as it does now. The check for NULL is case-sensitive, so a lowercase null is treated as an ordinary name today; it will be reported unless an ammo has that name. I leave that alone, since loosening the check would change which values are looked up.

Repeats are worth a decision. If two weapons both name AMMO_PISTL, the report yields it twice, once for each. I prefer that to removing duplicates, because the count tells the reader how many weapons are affected, and a caller who wants distinct names can apply `Distinct` cheaply. Only the first AmmoInfo pointer of a weapon is handled, because the loop breaks after it, so one weapon contributes at most one name. The order is the order in which weapons are resolved.

The list of names has to exist before any parsing starts. The constructor already gives `_weapons` an empty list up front, and I create the new list right beside it. Then the report is simply empty if no weapon is ever resolved, instead of failing on a null list when a branch probably has no weapons file. The property yields the names one by one instead of handing out the list, so a caller cannot alter the stored list through it.

Nothing changes for existing callers. The constructor keeps its signature, so the script usage report, which builds a `GameWeapons` from its branch and structures, compiles as before. The ammo that a weapon receives is the same object found by the same comparison. The comments on the weapons parsing and on the AmmoInfo step describe only the lookup, so they need to mention the recording as well, otherwise they would tell half the story.

A test should load weapons metadata with one ammo and several weapons: one with a correct name in different case, one marked NULL, one with an empty value, and two sharing the same unknown name. It should check that only the unknown name comes back, twice, and that those two weapons have null ammo while the correctly named one has its ammo attached. A second case with no weapons metadata should check that enumerating the property gives an empty sequence and does not throw.

@@ -71,6 +71,12 @@
         /// view.
         /// </summary>
         private List<GameWeaponAnimationSet> _weaponAnimations;
+
+        /// <summary>
+        /// The ammo names that weapons referenced but that matched no ammo
+        /// definition, one entry per referring weapon.
+        /// </summary>
+        private List<String> _unfoundAmmoNames;
         #endregion // Member Data
 
         #region Constructor(s)
@@ -85,6 +91,10 @@
         public GameWeapons(IBranch branch, StructureDictionary structures)
         {
             _weapons = new List<GameWeapon>();
+            // Created up front so that the report of unfound ammo is empty, not null, when no
+            // weapon is parsed.
+            _unfoundAmmoNames = new List<String>();
+
             // Each path is the branch's common directory joined with a fixed relative path, e.g.
             // Common plus "data\ai\weapons.meta".
             String weaponPath = Path.Combine(branch.Common, c_weaponFilename);
@@ -275,6 +285,25 @@
         }
 
         /// <summary>
+        /// Gets all ammo names that were referenced by a weapon but for which
+        /// no ammo definition was found. This indicates a misspelt reference
+        /// or a missing ammo definition in the metadata.
+        /// </summary>
+        public IEnumerable<String> UnfoundAmmoDefinitions
+        {
+            // Yields the names recorded by ParseWeaponInfo, in the order the weapons were parsed.
+            // Duplicates are not removed, so two weapons sharing an unmatched ammo name report it
+            // twice. Weapons whose ammo reference is "NULL" or empty are not reported.
+            get
+            {
+                foreach (String ammoName in _unfoundAmmoNames)
+                {
+                    yield return ammoName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all weapon archetype definitions that didn't have any
         /// references in the weapons metadata. This indicates possible missing
         /// components in the metadata.
@@ -359,7 +388,8 @@
         /// <summary>
         /// Reads the weapons meta file in two passes over AllMembers. The first pass builds the
         /// ammo list and the second builds the weapon list. Ammo must be complete first, because
-        /// ParseWeaponInfo resolves each weapon's "AmmoInfo" pointer against _weaponAmmos.
+        /// ParseWeaponInfo resolves each weapon's "AmmoInfo" pointer against _weaponAmmos and
+        /// records every name it cannot resolve in _unfoundAmmoNames.
         /// </summary>
         private void ParseWeaponsMetadata(String filename, StructureDictionary structures)
         {
@@ -716,7 +746,8 @@
 
             // Handles only the first pointer named "AmmoInfo". The literal string "NULL" means no
             // ammo and leaves Ammo unset. Any other value is matched against ammo names ignoring
-            // case, and Ammo becomes null when nothing matches.
+            // case, and Ammo becomes null when nothing matches. A non-empty name without a match
+            // is recorded, which is what UnfoundAmmoDefinitions later reports.
             foreach (PointerTunable pTunable in tunable.Values.OfType<PointerTunable>())
             {
                 if (String.Compare(pTunable.Name, "AmmoInfo", true) == 0)
@@ -725,10 +756,18 @@
                     if (ammoInfo == "NULL")
                         break;
 
-                    weapon.Ammo =
+                    GameWeaponAmmo ammo =
                         _weaponAmmos.Where(a => String.Compare(a.Name,
                             ammoInfo, true) == 0)
                         .FirstOrDefault();
+                    weapon.Ammo = ammo;
+
+                    // A null value (the pointer did not hold a string) or an empty one gives no
+                    // name to report.
+                    if (ammo == null && !String.IsNullOrEmpty(ammoInfo))
+                    {
+                        _unfoundAmmoNames.Add(ammoInfo);
+                    }
                     break;
                 }
             }
